Every enemy that dies awards exactly one point, and its coin drop is fixed at one coin, or three when its velocidad is above 3. Those numbers are written into the death sequence, so a tougher or special enemy cannot be made worth more, and a decoy cannot be made worth nothing, without editing code. Each enemy prefab should be able to set its own kill reward from the inspector: points per kill, coins for slow and fast enemies, and the speed that separates the two. Prefabs that set nothing must keep today's one point and one or three coins.

When vida falls to zero or below, the death block in Update runs once, guarded by muerto. After the sinking move it looks up the jugador component three times, sets puntos_var to puntos_var + 1 and calls actualiza_gui. Then it sets every animation state's speed to 0.8 and picks a coin count with `if (velocidad <= 3) { crea_moneda(1); } else { crea_moneda(3); }`. The reward is therefore baked in: every kill is worth 1 point, and coins depend only on whether velocidad is above the literal 3.

The class already exposes its other per-enemy tuning as public fields that the constructor sets: velocidad, vida and impacto_retraso. ultimo_zombie, es_subzombie and esta_estatico are public too. So the file's own habit is to let each prefab set such values in the inspector. The reward is the one part of an enemy's behaviour left out of that scheme, which is the gap I want to close.

I plan four public fields: puntos_muerte for the points a kill is worth, monedas_lento and monedas_rapido for the coin counts, and velocidad_rapida for the speed that splits them. The constructor sets them to 1, 1, 3 and 3. Those values reproduce today's literals exactly, including the comparison. The new test is velocidad <= velocidad_rapida, so an enemy at exactly 3 still counts as slow and drops one coin, as it does under the present `velocidad <= 3`.

Unity runs the constructor before it applies serialized data, so a field a prefab has never stored probably keeps the constructor value. Existing prefabs and scene instances should then pick up 1, 1, 3 and 3 with no change to any asset. That is the reason to put the defaults in the constructor next to velocidad and vida rather than anywhere else. It is also why I extend the doc comment above the constructor, which lists the defaults, to mention the reward.

I could simply swap the literals in Update for the new fields. I prefer two small virtual methods instead. otorga_puntos fetches the jugador component once, adds the reward and refreshes the GUI. monedas_por_muerte returns the coin count. crea_moneda is already public virtual, so a subclass can override these hooks the same way. Keeping the rule out of the middle of Update also makes it easier to read and to test in isolation. As a side effect the three GameObject.Find("jugador") calls become one. That is only how the reward gets paid, not a separate caching change.

Negative values in the inspector need a decision. crea_moneda loops with `for (k = 1; k <= num_monedas; k++)`, so a count of 0 or below already spawns nothing and never even calls GameObject.Find("moneda"). A negative point reward, though, would quietly subtract score on a kill, which nobody setting a field called points per kill would expect. I clamp both results with Mathf.Max(0, ...). Negatives then behave as zero, and 0 becomes the legitimate way to make an enemy worth nothing. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

actualiza_gui still runs even when the reward is zero. Today it is called on every kill, and skipping it would change when the GUI refreshes for reasons unrelated to the reward. The order also stays as it is: points and GUI first, then the animation speed change, then the coins. That way nothing a player sees shifts in time.

Some paths I leave untouched on purpose. The escape path, where the enemy passes x = 6 while muerto is 0, calls quita_vida and never awarded points or coins, so it stays as it is. The subzombie and last-zombie branches differ only in the sinking move, the cyclone effect, the wave advance and the animation stop. They all fall through to the same reward code, so all three kinds of death use the new fields alike. The player's mass-damage call, which starts the damage coroutine with 10, still ends in the same death block and pays the configured reward.

Two examples. A default enemy with velocidad 0.28 and no inspector changes gets 0.28 <= 3, so one coin, and puntos_var rises by 1. That is the same as now. A prefab with velocidad 4 and the defaults gets 4 > 3, so monedas_rapido, three coins, again as now. Now a prefab set to puntos_muerte 5, monedas_lento 10 and velocidad 0.5: today it gives 1 point and 1 coin, and after the change it gives 5 points and 10 coins. With puntos_muerte 0 and monedas_lento -2 it gives no points and no coins, while actualiza_gui still runs.

Comments need mending as well. The header says the death sequence "awards a point", and the comment above the coin choice says enemies "with velocidad up to 3 drop one coin and faster ones drop three". Both become false once the numbers come from fields, so I reword them in terms of puntos_muerte, monedas_lento, monedas_rapido and velocidad_rapida. The comments inside crea_moneda describe coin placement, which I do not change, so they stay.

Nothing outside the file needs to change. The new fields have new names, and no existing public member is renamed or retyped. crea_moneda keeps its signature. puntos_var is read and written in the same way as before, so its type, int or float, probably does not matter for the addition.

A test should pin these down. A fresh component has puntos_muerte 1, monedas_lento 1, monedas_rapido 3 and velocidad_rapida 3. monedas_por_muerte returns 1 at velocidad 3 and 3 at velocidad 3.01. A negative monedas_lento or puntos_muerte yields zero coins and adds nothing to puntos_var. Killing an enemy with puntos_muerte 5 raises puntos_var by exactly 5, once, even if further hits arrive after muerto is set.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that walks along +x each frame and takes hits from objects tagged "disparos". A
  * hit starts damage, which lowers vida and flashes a red texture. Update then sees vida at or
- * below zero and runs the death sequence once, guarded by muerto: it awards a point and spawns
- * coins. If the enemy passes x = 6 while alive, the player loses a life instead. When
+ * below zero and runs the death sequence once, guarded by muerto: it awards puntos_muerte points
+ * and spawns coins, monedas_lento of them up to velocidad_rapida and monedas_rapido above it.
+ * If the enemy passes x = 6 while alive, the player loses a life instead. When
  * ultimo_zombie is 1, either ending can advance the wave through oleadas.
  */
 using System;
@@ -24,14 +25,24 @@
 	public bool es_subzombie;
 	public SkinnedMeshRenderer textura_cambiante;
 	public bool esta_estatico;
+	// Kill reward, set per prefab in the inspector. Values below zero count as zero.
+	public int puntos_muerte;
+	public int monedas_lento;
+	public int monedas_rapido;
+	public float velocidad_rapida;
 
 	/// <summary>
 	/// Defaults: 0.28 units per second, two hits to kill, and 0.2 units of knockback per hit.
+	/// A kill is worth one point and one coin, or three coins when velocidad is above 3.
 	/// </summary>
 	public zombie() {
 		velocidad = 0.28f;
 		vida = 2;
 		impacto_retraso = 0.2f;
+		puntos_muerte = 1;
+		monedas_lento = 1;
+		monedas_rapido = 3;
+		velocidad_rapida = 3;
 	}
 
 	public void Start() {
@@ -101,15 +112,15 @@
 			else {
 				iTween.MoveTo(gameObject, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.3f, gameObject.transform.position.z), 20);
 			}
-			( (jugador) GameObject.Find("jugador").GetComponent(typeof(jugador)) ).puntos_var = ( (jugador) GameObject.Find("jugador").GetComponent(typeof(jugador)) ).puntos_var + 1;
-			( (jugador) GameObject.Find("jugador").GetComponent(typeof(jugador)) ).actualiza_gui();
+			otorga_puntos();
 
 			foreach (AnimationState estado in animation) {
 				estado.speed = 0.8f;
 			}
 
-			// Enemies with velocidad up to 3 drop one coin and faster ones drop three.
-			if (velocidad <= 3) { crea_moneda(1); } else { crea_moneda(3); }
+			// Enemies with velocidad up to velocidad_rapida drop monedas_lento coins and faster
+			// ones drop monedas_rapido.
+			crea_moneda(monedas_por_muerte());
 		}
 		//me ha dado, le quito vida y desaparezco
 		if (gameObject.transform.position.x > 6 && muerto == 0) {
@@ -134,6 +145,27 @@
 			sangreobj = (GameObject) Instantiate(sangre, collision.transform.position, Quaternion.identity);
 			Destroy(sangreobj, 0.2f);
 		}
+	}
+
+	// Adds this enemy's kill reward to the player's score. The GUI is refreshed on every kill,
+	// even when the reward is zero.
+	public virtual void otorga_puntos() {
+		jugador jugador_obj = (jugador) GameObject.Find("jugador").GetComponent(typeof(jugador));
+		jugador_obj.puntos_var = jugador_obj.puntos_var + Mathf.Max(0, puntos_muerte);
+		jugador_obj.actualiza_gui();
+	}
+
+	// Coins dropped on death: monedas_lento at or below velocidad_rapida, monedas_rapido above it.
+	// A negative setting drops nothing.
+	public virtual int monedas_por_muerte() {
+		int cantidad;
+		if (velocidad <= velocidad_rapida) {
+			cantidad = monedas_lento;
+		}
+		else {
+			cantidad = monedas_rapido;
+		}
+		return Mathf.Max(0, cantidad);
 	}
 
 	public virtual void crea_moneda(int num_monedas) {
